A small prize can carry several kinds of reward at once, but a pick only ever reports one of them. When the reward list holds both coins and gems, the pick counts as gems, and nothing on the model says that coins came with it. Code that presents or books the result has to search the raw sku ids itself to find the rest. A pick should be able to tell its callers every kind of small prize reward it holds, in the same priority order as today. The existing single result and the coin check must keep their present answers.

The gap sits in the SmallPrize case of RealPickResult. It checks the reward list for "43", then "37", then "114", then "0", and returns as soon as one is found. That is right for a property that must name one result, but the checks after the first match never run, so the model drops what it could have known about the rest of the list.

Take a small prize whose list holds "0" and "37". The first check fails, the second succeeds, and RealPickResult gives Gems. HasCoinsReward compares that single value with SmallPrize, GrandPrize and LastPrize, so it is false although a coin entry is in the list. With "0" alone the result is SmallPrize and HasCoinsReward is true. The same coin entry is therefore visible or hidden depending on what sits next to it.

The tempting fix is to make HasCoinsReward search for "0" directly. I don't want that. IPickGameService.PickItem hands this model to callers, and some of them probably read HasCoinsReward as "this is a coin pick" and choose a presentation from it. Turning it true for a pick whose main result is Gems would change their behaviour silently. The same goes for RealPickResult: its priority is deliberate, as the comment comparing it with PickGameItemInfoModel shows. So the fuller answer has to be something new beside the two, and both keep their values.

I add a public property, AllPickResults, which returns a read-only list of PickGameItemType. For the "0" and "37" example it gives Gems followed by SmallPrize, while RealPickResult still gives Gems and HasCoinsReward is still false. A list with all four ids gives SlotoCards, Gems, MilestoneUpgrade and SmallPrize. A caller that wants to know about coins in a mixed prize looks for SmallPrize in that list and needs no sku id of its own.

Writing a second chain of checks for the new property would leave two copies of the priority that could drift apart. I would rather hold the pairs of sku id and result once, in a static array ordered from highest priority to lowest, and have both properties read it. The if chain then shrinks to taking the first match. A further reward kind later means one more entry in the array, and the single result and the full list pick it up together.

Walking that array, and not the reward list, also settles order and duplicates. The order of the results follows the priority whatever order the rewards arrive in, so "0" before "37" and "37" before "0" give the same answer. Two entries with sku "37" give Gems once, because each pair is tested with Any. The property is about kinds of reward; whoever needs amounts or counts still goes to RewardInfoList.

The shared helper should stay a lazy sequence. Today a match on "43" ends the work before "37" is ever looked for, and calling First on a lazy sequence keeps exactly that short-circuit for RealPickResult. Only AllPickResults goes on through every pair after a match, by turning the sequence into an array. Each read produces a fresh array, which fits a model whose properties are recomputed on every read, and it means one caller can't disturb another's result. The cost is a small allocation per read over four ids, which I accept.

When a small prize holds none of the four ids, the chain currently breaks out of the switch and reaches the final Unknown. I keep that by letting the helper supply Unknown when nothing matches, so RealPickResult still gives Unknown and AllPickResults gives a list with just Unknown. For any other cell type the new property wraps RealPickResult in a one-element list. That yields a simple rule: the list is never empty and its first element always equals RealPickResult. The final return stays in place for the cell types the switch doesn't resolve.

One limit is deliberate. A "200004" entry inside a small prize is not listed, since RealPickResult doesn't consider it for that cell either, and HasWinJackpot and JackpotReward already answer for it whatever the cell type. Adding JackpotSymbol here would raise the question of where it ranks, which nothing in the present priority settles. The comments need to follow too: the header should mention the new property, and the summary on HasCoinsReward should say that it looks at the main result only and where to look for coins in a mixed prize.

Tests should pin the old answers first: each of the four ids alone, "0" with "37" in both orders, and a small prize with an unrelated id giving Unknown. For the new property they should cover the two-kind and four-kind lists in priority order, a repeated sku appearing once, and a cell that is not a small prize giving one element. An assertion that the first element equals RealPickResult belongs in every one of these cases, along with HasCoinsReward staying false for the mixed coins and gems pick.

@@ -1,12 +1,14 @@
 /*
  * Holds the result of one pick: the cell picked, extra picks, outcome, reward amount and reward
  * list. RealPickResult works out what the pick actually was from the cell type and the sku ids in
- * the reward list. The coin and jackpot properties build on it or search the list for the jackpot
- * sku. Each property is recomputed on every read.
+ * the reward list. AllPickResults also names the lower priority rewards of a mixed small prize. The
+ * coin and jackpot properties build on RealPickResult or search the list for the jackpot sku. Each
+ * property is recomputed on every read.
  */
 using Core.Utils;
 using BRITEVEX.PickGame.API.Enum;
 using BRITEVEX.PickGame.API.Model.Rewards;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BRITEVEX.PickGame.API.Model
@@ -19,6 +21,15 @@
         public readonly bool ExtraPickUsed;
         public readonly double RewardAmount;
         public readonly PickGameBaseRewardModel[] RewardInfoList;
+
+        // The kinds of reward a small prize can hold, by sku id, highest priority first.
+        private static readonly KeyValuePair<string, PickGameItemType>[] SmallPrizeResultsBySku =
+        {
+            new KeyValuePair<string, PickGameItemType>("43", PickGameItemType.SlotoCards),
+            new KeyValuePair<string, PickGameItemType>("37", PickGameItemType.Gems),
+            new KeyValuePair<string, PickGameItemType>("114", PickGameItemType.MilestoneUpgrade),
+            new KeyValuePair<string, PickGameItemType>("0", PickGameItemType.SmallPrize)
+        };
 
         /// <summary>
         /// Sentinel that uses the empty item and an empty reward list.
@@ -64,27 +75,10 @@
 
                         return PickGameItemType.Empty;
                     case PickGameItemType.SmallPrize:
-                        // Ids are checked over the whole list in a fixed priority: "43", then
-                        // "37", then "114", then "0". Example: a list holding "0" and "37" gives
-                        // Gems. This differs from PickGameItemInfoModel, which goes by unit order.
-                        if (RewardInfoList.Any(r => r.SkuId == "43"))
-                        {
-                            return PickGameItemType.SlotoCards;
-                        }
-                        else if (RewardInfoList.Any(r => r.SkuId == "37"))
-                        {
-                            return PickGameItemType.Gems;
-                        }
-                        else if (RewardInfoList.Any(r => r.SkuId == "114"))
-                        {
-                            return PickGameItemType.MilestoneUpgrade;
-                        }
-                        else if (RewardInfoList.Any(r => r.SkuId == "0"))
-                        {
-                            return PickGameItemType.SmallPrize;
-                        }
-                        // A small prize with none of these ids falls through to Unknown.
-                        break;
+                        // Ids are checked over the whole list in a fixed priority. Example: a list
+                        // holding "0" and "37" gives Gems. This differs from PickGameItemInfoModel,
+                        // which goes by unit order. A small prize with no known id gives Unknown.
+                        return SmallPrizeResults.First();
                 }
 
                 return PickGameItemType.Unknown;
@@ -92,9 +86,18 @@
         }
 
         /// <summary>
-        /// RealPickResult is recomputed for each comparison.
+        /// Looks at the main result only. Coins that come with a higher priority reward are found in
+        /// AllPickResults. RealPickResult is recomputed for each comparison.
         /// </summary>
         public bool HasCoinsReward => RealPickResult == PickGameItemType.SmallPrize || RealPickResult == PickGameItemType.GrandPrize || RealPickResult == PickGameItemType.LastPrize;
+
+        /// <summary>
+        /// Every result of the pick in priority order, each kind once. Never empty, and the first
+        /// one equals RealPickResult. Only a small prize can give more than one.
+        /// </summary>
+        public IReadOnlyList<PickGameItemType> AllPickResults => Item.Type == PickGameItemType.SmallPrize
+            ? SmallPrizeResults.ToArray()
+            : new[] { RealPickResult };
 
         public bool HasWinJackpot
         {
@@ -106,6 +109,13 @@
                 return reward != null && reward.JackpotWin != PickGameJackpotWinModel.Empty;
             }
         }
+
+        // Lazy, so taking only the first result stops at the first id found. Gives a single Unknown
+        // when the list holds none of the ids.
+        private IEnumerable<PickGameItemType> SmallPrizeResults => SmallPrizeResultsBySku
+            .Where(entry => RewardInfoList.Any(r => r.SkuId == entry.Key))
+            .Select(entry => entry.Value)
+            .DefaultIfEmpty(PickGameItemType.Unknown);
 
         public PickGameJackpotRewardModel JackpotReward
         {
